GetList accepts a SortID, but editions 633-1-5 and 633-1-55 ignore it. Their rows come back in whatever order the database yields, even when the caller has picked a sort. Please make SortID values 0 to 5 work for these two editions, using the same descending sort positions the 633-1-1 group already uses, so the chosen order covers the whole result. When SortID is missing or not one of those values, both editions should send the same statement as today. Sorting in every other edition must not change.

GetList works out a sort clause near the top, before it looks at EditionName. A chain of nested if/else tests compares the trimmed SortID with "0" to "5" and stores a descending sort on position 13, 14, 17, 18, 15 or 16. Anything else, null included, gets a sort on PPTypeID, PTypeID, PTypeTreeID. The comment beside the chain says plainly that only the first case group appends strOrderBy, so for the other editions the caller's choice is computed and then dropped.

That hurts most in 633-1-5 and 633-1-55. Each ends with the group by of a parenthesised second branch, and the case breaks straight after it. With no ORDER BY on the union, the server is free to return rows in any order. A caller who passes a SortID gets no error and no sign that it had no effect.

The six positions suit these two editions well. Both union branches in both editions put PTypeEditionID at 13, PTypeColor at 14, PTypeBuyPriceTax at 15, PTypeRetailPrice1 at 16, PTypeOldPrice at 17 and PTypeTradePrice1 at 18. Four of the six choices are therefore price sorts, which make sense on a stock list. I want that mapping written as a comment next to the append, because a sort by position breaks silently if someone later inserts a column.

The quickest route would be to append strOrderBy in both cases as it stands. I reject that because strOrderBy is never empty: a caller with a null SortID would suddenly get the PPTypeID, PTypeID, PTypeTreeID sort in editions that have no sort today. The fallback belongs to the first case group and not to SortID itself, so the two need to be separated.

I could keep the chain and add a flag saying whether a known value was matched, but then every case would have to combine a flag with a string. A small private helper, GetListOrderBy, is simpler. It takes SortID and the clause to use when nothing matches, and returns one or the other. The first group passes its existing three-column sort, while 633-1-5 and 633-1-55 pass an empty string. The nested chain collapses into a flat switch, and the value-to-position table still lives in one place only.

Take EditionName "633-1-5" with SortID " 2 ". Under the present lines the chain trims it and sets strOrderBy to " ORDER BY 17 desc", yet the statement still ends at the closing parenthesis after pt.PTypeBarCode2. Under the new lines the helper returns the same clause and the case appends it, so the text ends in ") ORDER BY 17 desc" and rows come back by PTypeOldPrice, highest first. With SortID null, or "9", the helper returns the empty string. Appending that changes nothing, so the command text is character for character what it is now.

Where the clause lands matters. The second branch is wrapped in its own parentheses, and the ORDER BY goes after the closing one, so it applies to the combined result and not to that branch alone. This is also where SQL Server expects an ORDER BY on a union. Each returned clause starts with a space, so it cannot run into the parenthesis. Sorting by position also avoids asking which branch's column name or alias applies, so I keep positions and do not switch to names.

For the first case group the outcome has to be identical. strOrderBy keeps its name and is still assigned before the switch, now from the helper with " ORDER BY PPTypeID,PTypeID,PTypeTreeID" as the fallback. SortID "0" still gives " ORDER BY 13 desc" and "5" still gives " ORDER BY 16 desc". The helper turns a null SortID into an empty string before matching, so null reaches the default branch just as it failed every test in the chain. The old ToString call on a value that is already a string did nothing, and I leave it out.

I am not extending this to the remaining editions. Their column layouts or existing sorts would probably need a decision of their own, and the task asks for those to stay put. The GetList summary says SortID matters only to the first case group, and the comment by the chain says the other editions ignore it. Both become false, so both need rewording to name the two additional editions. A caller who already sends 0 to 5 with either edition will see the row order change, which is the point of the work.

A test should check the command text handed to sql_table, since that is where all of this shows. For 633-1-5 and 633-1-55 I would check that each value from 0 to 5 ends the text with its own position, that a padded value such as " 2 " still matches, and that null and an unknown value leave no trailing ORDER BY. One case for 633-1-1 with null should pin the three-column fallback. If a database is at hand, running one sorted statement for each edition would confirm that the positions line up with the columns named in the comment.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns the table produced by one generated statement. EditionName picks the statement,
-        /// and SortID matters only to the first case group. PTypeID_, KTypeID_, STypeID_, UserId,
+        /// and SortID matters only to the first case group, 633-1-5 and 633-1-55. PTypeID_,
+        /// KTypeID_, STypeID_, UserId,
         /// PNum and KNum become filter text. STypeID_ is read with ToString in every case and
         /// KTypeID_ in the first group, so a matched case expects them to be non-null. FormatIdList
         /// can throw before any SQL is built when STypeID_ holds a piece that is not a whole
@@ -43,36 +44,10 @@
             // piece instead of having quotes doubled. For example, ' 12, +7' becomes '12,7'.
             if (STypeID_ != null) STypeID_ = FormatIdList(STypeID_);
             //排序
-            string strOrderBy = "";
-            // SortID values 0 to 5 map to descending sorts on select-list positions 13, 14, 17,
-            // 18, 15 and 16. Any other value, including null, sorts by PPTypeID, PTypeID,
-            // PTypeTreeID. Trim lets ' 2 ' still choose position 17. Only the first case group
-            // appends strOrderBy, so the other editions ignore SortID.
-            if (SortID != null && SortID.ToString().Trim() == "0")
-            {
-                strOrderBy = " ORDER BY 13 desc"; }
-            else
-
-                if (SortID != null && SortID.ToString().Trim() == "1")
-                { strOrderBy = " ORDER BY 14 desc"; }
-                else
-
-                    if (SortID != null && SortID.ToString().Trim() == "2")
-                    { strOrderBy = " ORDER BY 17 desc"; }
-                    else
-
-                        if (SortID != null && SortID.ToString().Trim() == "3")
-                        { strOrderBy = " ORDER BY 18 desc"; }
-                        else
-
-                            if (SortID != null && SortID.ToString().Trim() == "4")
-                            { strOrderBy = " ORDER BY 15 desc"; }
-                            else
-
-                                if (SortID != null && SortID.ToString().Trim() == "5")
-                                { strOrderBy = " ORDER BY 16 desc"; }
-                                else
-                                { strOrderBy = " ORDER BY PPTypeID,PTypeID,PTypeTreeID"; }
+            // The first case group appends strOrderBy and falls back to PPTypeID, PTypeID,
+            // PTypeTreeID. 633-1-5 and 633-1-55 ask for their own clause with no fallback sort,
+            // and the other editions ignore SortID.
+            string strOrderBy = GetListOrderBy(SortID, " ORDER BY PPTypeID,PTypeID,PTypeTreeID");
             //选项条件
             string strKTypeID = "";
             // These are filter fragments shared by the cases. strPTypeID limits products to the
@@ -446,6 +421,11 @@
 and PTypeEditionID in ('S002-4222','S002-4859') " + strPTypeID + @" " + strSTypeID + " and ss.PTypeID=pt.PTypeID and pt.STypeID =ty.STypeID");
                         strSql.Append(@"
 group by pt.PTypeID,PTypePlace,PTypeNumber,pt.PTypeUnit,PTypeCategory,PTypeName,PTypeModel,PTypeEditionID,pt.PTypeColor,PTypeBuyPriceTax,PTypeRetailPrice1,PTypeOldPrice,PTypeTradePrice1,pt.PPTypeID,ty.PTypeTreeID,pt.PTypeBarCode,pt.PTypeBarCode2)");
+                        // Positions 13 to 18 are PTypeEditionID, PTypeColor, PTypeBuyPriceTax,
+                        // PTypeRetailPrice1, PTypeOldPrice and PTypeTradePrice1 in both branches.
+                        // The clause follows the closing parenthesis, so it sorts the whole union.
+                        // Without a known SortID nothing is appended.
+                        strSql.Append(GetListOrderBy(SortID, ""));
                     } break;
 
                 // Edition 633-1-55 matches 633-1-5 except for the first branch. That branch starts
@@ -527,6 +507,8 @@
 and PTypeEditionID in ('S002-4222','S002-4859') " + strPTypeID + @" " + strSTypeID + " and ss.PTypeID=pt.PTypeID and pt.STypeID =ty.STypeID");
                         strSql.Append(@"
 group by pt.PTypeID,PTypePlace,PTypeNumber,pt.PTypeUnit,PTypeCategory,PTypeName,PTypeModel,PTypeEditionID,pt.PTypeColor,PTypeBuyPriceTax,PTypeRetailPrice1,PTypeOldPrice,PTypeTradePrice1,pt.PPTypeID,ty.PTypeTreeID,pt.PTypeBarCode,pt.PTypeBarCode2)");
+                        // The column order is that of 633-1-5, so SortID picks the same columns.
+                        strSql.Append(GetListOrderBy(SortID, ""));
                     } break;
                     #endregion
                 // Edition 633-1-6 reports outgoing quantities. The first branch sums tbStockRecord
@@ -712,6 +694,25 @@
         }
 
         /// <summary>
+        /// Maps SortID values 0 to 5 to descending sorts on select-list positions 13, 14, 17, 18,
+        /// 15 and 16. Trim lets ' 2 ' still choose position 17. Any other value, including null,
+        /// returns strDefault unchanged.
+        /// </summary>
+        private static string GetListOrderBy(string SortID, string strDefault)
+        {
+            switch (SortID == null ? "" : SortID.Trim())
+            {
+                case "0": return " ORDER BY 13 desc";
+                case "1": return " ORDER BY 14 desc";
+                case "2": return " ORDER BY 17 desc";
+                case "3": return " ORDER BY 18 desc";
+                case "4": return " ORDER BY 15 desc";
+                case "5": return " ORDER BY 16 desc";
+                default: return strDefault;
+            }
+        }
+
+        /// <summary>
         /// Normalises a comma-separated list of whole numbers. A blank string is returned
         /// unchanged, so the cases' own Trim check treats it as no category filter. Otherwise each
         /// piece is trimmed, parsed as a signed 64-bit integer with invariant culture and written
